The latest Overture release is resolved from the public S3 bucket listing, but only the first response page is ever read. S3 pages bucket listings and returns folder prefixes in lexicographic order. Once the release folders no longer fit on one page, the newest releases land on later pages and are never seen. The plugin would then quietly settle on an old release and cache it for hours. Resolution should follow the listing to its end and pick the highest release across all pages. If any page cannot be fetched, it should still fall back as it does today.

Today `LatestAsync` makes a single `GetStringAsync` call against `ListUrl`, passes the body to `Pick`, and caches whatever non-null value `Pick` returns. `ListUrl` asks for ListObjectsV2 (`list-type=2`) with `delimiter=/`, so each release folder comes back as one `<Prefix>` entry. That works only while every release folder fits in one response. S3 caps a response at 1000 entries, marks the rest with `<IsTruncated>true</IsTruncated>` and a `<NextContinuationToken>`, and orders prefixes lexicographically. Because the periods are zero-padded dates, the newest releases sort last, so they are exactly the ones pushed onto later pages. `Pick` has no way to notice this, since it only sees the body it is given.

The failure is silent, and that is the real problem. Take a first page whose matching prefixes end at `release/2026-06-18.0/`, with `IsTruncated` true, and a second page holding `release/2026-07-22.0/`. The current code returns "2026-06-18.0", caches it for six hours, and every caller builds queries against a release that is not the latest. Nothing throws, so the fallback path never runs either. For a body with `IsTruncated` false and prefixes `2026-06-18.0` and `2026-07-22.0`, both the current and the new code return "2026-07-22.0" after a single request. The change only matters once the listing is paged.

I want fetching to walk the pages, and `Pick` to keep doing only what it does now. I will move the listing into a private `ListLatestAsync` that loops. It requests `ListUrl`, then `ListUrl` plus `&continuation-token=` with the escaped token, for as long as a page says it is truncated. It collects every body and hands their concatenation to `Pick`. The regex in `Pick` matches `<Prefix>` elements wherever they occur, so concatenated bodies parse the same as one long listing. The ordinal period ordering and integer release ordering then work across all pages without any new comparison code. I considered picking per page and keeping a running maximum, but that would duplicate the ordering that `Pick` already owns. Concatenating keeps one source of truth and leaves `Pick`'s public signature and behaviour untouched for its existing golden tests.

Deciding whether there is another page belongs in its own public `NextToken(string)`, for the same reason `Pick` is public: it can be golden-tested against saved listing bodies. It returns null unless the body contains `<IsTruncated>true</IsTruncated>`. It also returns null when a page claims truncation but carries no `<NextContinuationToken>`, which ends the walk instead of looping. Continuation tokens are base64-like, so I pass the captured text through `Uri.EscapeDataString` when building the next URL. Characters such as `+`, `/` and `=` would otherwise be mangled in the query string. Each page URL still goes through `ZSiteServices.Url`, exactly as the single URL did, so whatever that hook does to the base listing request, it probably does to every page.

The loop needs bounds so a misbehaving endpoint cannot hold the gate forever. A `MaxPages` constant of 20 allows tens of thousands of release folders, far beyond anything realistic. The walk also stops if a page returns the same token it was requested with. If the cap is reached, `Pick` runs over the pages gathered so far. That is the best available answer, and it is no worse than today's first-page-only result.

Failure handling stays as it is in spirit. Any exception from any page propagates out of `ListLatestAsync` into the existing catch in `LatestAsync`, which returns `fallback` uncached. I deliberately do not keep a partial result when page two fails. A partial result is precisely the silently stale answer this change exists to prevent, whereas the embedded fallback is a known, deliberate value. Cancellation still rethrows through the `OperationCanceledException` clause. The "no matching prefix is not cached" rule still applies to the combined result. The catch comment needs a small touch to say that an unreachable page anywhere leads to the fallback.

Comments that become false need mending. The `ListUrl` summary should say the prefixes come a page at a time. `Pick`'s summary should say it accepts one or more bodies, possibly concatenated pages. The callers in the transportation, water, buildings and land-use clients all call `LatestAsync(FallbackRelease, ct)` and get a string back; that contract does not change.

For tests, `NextToken` should return the token for a truncated page and null for a page with `IsTruncated` false. It should also return null for a truncated page that lacks a token. `Pick` over two concatenated pages should return the maximum from the second page, including a case where a `.10` on one page beats a `.9` on another. A fake handler is hard to inject because `Http` is static and private, so the end-to-end walk is best covered through these two pure functions.

The cost is one extra request per additional page, once per six-hour cache window, and only after the bucket actually outgrows a page. In the common single-page case the behaviour, the request count and the result stay exactly as they are.

@@ -14,9 +14,15 @@
 public static class ZOvertureRelease
 {
     /// <summary>
-    /// With delimiter '/', the listing returns one common prefix per release folder.
+    /// With delimiter '/', the listing returns one common prefix per release folder, a page at
+    /// a time; later pages are requested by appending a continuation token.
     /// </summary>
     const string ListUrl = "https://overturemaps-us-west-2.s3.amazonaws.com/?list-type=2&prefix=release/&delimiter=/";
+    /// <summary>
+    /// Upper bound on listing pages fetched per resolution, so a misbehaving endpoint can't
+    /// keep the gate held indefinitely.
+    /// </summary>
+    const int MaxPages = 20;
 
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
     /// <summary>
@@ -40,8 +46,7 @@
                 return _cached;
             try
             {
-                var xml = await Http.GetStringAsync(ZSiteServices.Url(ListUrl), ct);
-                var latest = Pick(xml);
+                var latest = await ListLatestAsync(ct);
                 // A listing with no matching prefix is not cached, so the next call tries again.
                 if (latest != null)
                 {
@@ -51,7 +56,7 @@
                 }
             }
             catch (OperationCanceledException) { throw; }
-            catch (Exception) { /* upstream unreachable -> fallback below */ }
+            catch (Exception) { /* upstream unreachable on any page -> fallback below */ }
             // The fallback is never cached, so every call made during an outage retries the
             // listing.
             return fallback;
@@ -63,8 +68,33 @@
     }
 
     /// <summary>
-    /// Parse a listing XML body and return the highest "YYYY-MM-DD.N" prefix, or null if
-    /// none found. Public so the same logic is golden-testable.
+    /// Walks the listing page by page and picks across all of them. S3 returns at most 1000
+    /// common prefixes per response, in lexicographic order, so once the bucket holds more
+    /// release folders than fit on one page the newest ones only appear on later pages.
+    /// Stops after MaxPages requests or when a page repeats the token it was requested with.
+    /// </summary>
+    static async Task<string?> ListLatestAsync(CancellationToken ct)
+    {
+        var bodies = new List<string>();
+        string? token = null;
+        for (var page = 0; page < MaxPages; page++)
+        {
+            var url = token == null
+                ? ListUrl
+                : $"{ListUrl}&continuation-token={Uri.EscapeDataString(token)}";
+            var xml = await Http.GetStringAsync(ZSiteServices.Url(url), ct);
+            bodies.Add(xml);
+            var next = NextToken(xml);
+            if (next == null || next == token)
+                break;
+            token = next;
+        }
+        return Pick(string.Concat(bodies));
+    }
+
+    /// <summary>
+    /// Parse one or more listing XML bodies (pages may be concatenated) and return the highest
+    /// "YYYY-MM-DD.N" prefix, or null if none found. Public so the same logic is golden-testable.
     /// </summary>
     public static string? Pick(string listingXml)
     {
@@ -81,4 +111,17 @@
         // Rebuilt from the parsed number, so a prefix ending ".01" comes back as ".1".
         return $"{latest.Period}.{latest.Num}";
     }
+
+    /// <summary>
+    /// Return the continuation token of a truncated listing page, or null when the page is the
+    /// last one (or claims truncation without a token). Public so paging is golden-testable
+    /// alongside Pick.
+    /// </summary>
+    public static string? NextToken(string listingXml)
+    {
+        if (!listingXml.Contains("<IsTruncated>true</IsTruncated>", StringComparison.Ordinal))
+            return null;
+        var m = Regex.Match(listingXml, @"<NextContinuationToken>([^<]+)</NextContinuationToken>");
+        return m.Success ? m.Groups[1].Value : null;
+    }
 }
